The order map behind ETFBasketApexPresenter is public, static and shared by the whole process, yet nothing protects it when one thread records an order while another searches. A lookup can throw partway through, and two simultaneous appends for one ETF can fail or store an id twice. Recording and searching should be safe from any thread, with the same results as today. Code that uses the map directly needs a way to take part in that protection, and callers need a way to get an ETF's order ids that they can walk while orders keep arriving. GetETFAPEXOrderIdList must keep returning the stored list.

ETFOrderList is a public static Dictionary whose values are plain List objects. AppendOrder changes both levels, and the lookups read both levels. None of these methods takes a lock, and neither collection type supports a writer running alongside readers. Order ids probably arrive on a callback thread while presenters ask questions from somewhere else, though which threads really call in still has to be checked. The static methods give no hint that a caller is supposed to serialise them.

AppendOrder is the clearest case, because it checks and then acts, twice. Say two threads both append under "510300" while that key is absent. Both can see ContainsKey return false, and the second Add then throws ArgumentException for a duplicate key. If the key exists and both threads bring the id "A1", both can see Contains return false and both add it, so the list holds "A1" twice. That breaks the promise that each list holds distinct ids. With the whole sequence under one lock, the second thread starts only after the first has finished, finds the key and the id, and adds nothing.

The searches fail differently. Take a map with "510300" holding "A1" and "510500" holding "A2", and call GetETFAPEXOrderKey("A2", "5105"). Today the loop walks the live Keys collection. If another thread adds the key "159919" after the first step, the next step throws InvalidOperationException because the dictionary changed. With no interference the call returns true. Under the lock the append has to wait until the search is over, so the answer is true in both situations.

HasETFAPEXOrder already tries to cope: it copies the keys with ToList and rechecks ContainsKey for each one before indexing. That avoids a failure during the walk, but the copy itself is an unguarded read of a dictionary that may be resizing, and so is every check after it. Once the search holds the lock, the copy and the recheck serve no purpose, and I can search the pairs directly. For "A2" in the example map it still returns "510500". For an unknown id, FirstOrDefault yields a default pair whose Key is null, and the fallback turns that into the empty string. A dictionary never holds a null key, so the fallback cannot hide a real match.

The obvious alternative is ConcurrentDictionary. I decide against it for two reasons. The field is public, and changing its type would break any code that calls Add on it or passes it as a Dictionary. It also protects only the outer level: the values would still be ordinary lists, and the check for an existing id followed by the add would still race. A single lock covers both levels and leaves the field's type alone. Searches then exclude each other as well, which I accept, since each one is a short in-memory scan.

Because the field is public, a private lock would leave direct users with no way to cooperate. So the lock object is public and readonly, and its comment says that whoever touches the map or its lists directly should hold it. I prefer a dedicated object to locking the dictionary itself, because ETFOrderList is not readonly: if something assigned a new dictionary, two threads could end up locking different objects. Code that uses the field directly and ignores the lock remains exposed, and any such code should be checked separately.

GetETFAPEXOrderIdList needs more care. It hands out the stored list, and its comment states that changes made by the caller show up in the map. Returning a copy from it would be safer for readers but would silently drop the changes of any caller that relies on that, so the result stays the same object. The lookup moves under the lock, and an unknown key still gets a new empty list that is not stored. The lock ends when the method returns, however, so a caller that loops over the result can still collide with an append. The comment now says so.

For callers that only want to read, I add GetETFAPEXOrderIdSnapshot, which copies the ids while holding the lock. If "510300" holds "A1" and "A2", a caller gets those two ids in that order, and a later append of "A3" reaches the stored list but not the copy. It calls GetETFAPEXOrderIdList from inside its own lock, which is fine because a C# lock can be taken again by the thread that already holds it. The lookup rule therefore lives in one place.

Some details have to survive the rewrite. A null ETF name still throws ArgumentNullException, since TryGetValue rejects null just as ContainsKey does. In GetETFAPEXOrderKey the id is tested before the key's text, so etfId is examined only for keys whose list holds the order, as now. Callers that only use IsETFAPEXOrder and IsETFAPEXOrderAuto to read an id's format never go through the map and are unaffected.

Tests should pin the single-threaded answers first: the matching key, the empty string for an unknown id, the substring match on the key, and a repeated append leaving one entry. They should also check that GetETFAPEXOrderIdList returns the same instance on two calls for a known key, while the snapshot is a separate list that does not grow with later appends. A stress test with several threads appending overlapping ids under many keys, while others search and walk snapshots, should finish without exceptions and leave every list free of duplicates.

@@ -2,7 +2,7 @@
  * Keeps a process-wide map from an ETF key to the order ids recorded under it, and reads
  * 16-character order ids that start with '9' to extract the six characters after that digit.
  * AppendOrder fills the map without duplicates. The other methods search the map by order id or by
- * key, or test an id's format.
+ * key, or test an id's format. Every access to the map here is made under ETFOrderListLock.
  */
 using Jallazo.Common.MetaData;
 using Jallazo.Common.Mvp;
@@ -16,33 +16,38 @@
     public class ETFBasketApexPresenter
     {
         /// <summary>
+        /// Guards ETFOrderList and the lists in it. Code that reads or changes either of them
+        /// directly should hold this lock while it does.
+        /// </summary>
+        public static readonly object ETFOrderListLock = new object();
+        /// <summary>
         /// Each list holds distinct order ids, because AppendOrder skips an id its key already has.
         /// </summary>
         public static Dictionary<string, List<string>> ETFOrderList = new Dictionary<string, List<string>>();
         public static void AppendOrder(string etfName, string orderId)
         {
-            if (!ETFOrderList.ContainsKey(etfName))
+            lock (ETFOrderListLock)
             {
-                ETFOrderList.Add(etfName, new List<string>());
-            }
-            if (!ETFOrderList[etfName].Contains(orderId))
-            {
-                ETFOrderList[etfName].Add(orderId);
+                List<string> orderIds;
+                if (!ETFOrderList.TryGetValue(etfName, out orderIds))
+                {
+                    orderIds = new List<string>();
+                    ETFOrderList.Add(etfName, orderIds);
+                }
+                if (!orderIds.Contains(orderId))
+                {
+                    orderIds.Add(orderId);
+                }
             }
         }
         public static string HasETFAPEXOrder(string orderId)
         {
             // Returns the first key, in key order, whose list holds the id, or an empty string
             // when none does.
-            var keyList = ETFOrderList.Keys.ToList();
-            foreach (var key in keyList)
+            lock (ETFOrderListLock)
             {
-                if (ETFOrderList.ContainsKey(key) && (ETFOrderList[key].Contains(orderId)))
-                {
-                    return key;
-                }
+                return ETFOrderList.FirstOrDefault(pair => pair.Value.Contains(orderId)).Key ?? "";
             }
-            return "";
         }
         public static string IsETFAPEXOrder(string orderId)
         {
@@ -70,28 +75,34 @@
         /// </summary>
         public static bool GetETFAPEXOrderKey(string orderId, string etfId)
         {
-            foreach (var key in ETFOrderList.Keys)
+            lock (ETFOrderListLock)
             {
-                if (ETFOrderList[key].Contains(orderId))
-                {
-                    if (key.Contains(etfId))
-                    {
-                        return true;
-                    }
-                }
+                return ETFOrderList.Any(pair => pair.Value.Contains(orderId) && pair.Key.Contains(etfId));
             }
-            return false;
         }
 
         public static List<string> GetETFAPEXOrderIdList(string etfID)
         {
-            if (ETFOrderList.ContainsKey(etfID))
+            lock (ETFOrderListLock)
             {
                 // Returns the stored list itself, so changes the caller makes to it show up in the
-                // map. An unknown key gets a new empty list.
-                return ETFOrderList[etfID];
+                // map. An unknown key gets a new empty list. Once returned, the list is no longer
+                // guarded unless the caller holds the lock.
+                List<string> orderIds;
+                return ETFOrderList.TryGetValue(etfID, out orderIds) ? orderIds : new List<string>();
             }
-            return new List<string>();
+        }
+
+        /// <summary>
+        /// Copies the ids recorded under etfID, so the result can be walked while orders are
+        /// appended. Changes to the copy do not reach the map.
+        /// </summary>
+        public static List<string> GetETFAPEXOrderIdSnapshot(string etfID)
+        {
+            lock (ETFOrderListLock)
+            {
+                return GetETFAPEXOrderIdList(etfID).ToList();
+            }
         }
     }
 }
